In the dialogue box, each talk entry is shown through two near-identical branches, one for the left portrait and one for the right. Both fill the sprite, native size, tween, text and nickname in the same order on different fields. Each portrait's idle tween is also built by its own copy of the same chain, and the end of the list is handled inline. A fix to one side can easily miss the other. The code should show one entry and build the tweens in a single shared way. Nothing the player or callers see should change: visibility, head fallback, voice, callback and tween state must stay as they are.

The dialogue box does three jobs, and each one is written out more than once. In `Awake` the left and right portraits each get an endless yoyo scale: `DOScaleY(1.02f, …)`, then `SetEase(Ease.InOutSine)`, `SetLoops(-1, LoopType.Yoyo)` and a `Pause()`. The only difference between the two chains is the duration, 1f for the left and 0.9f for the right. In `nextTk` the `if (t.isLeft)` branch and the `else` branch each switch the two portrait objects on or off, set `overrideSprite` from `JhUtils.getMonseterModel(t.headId)`, call `SetNativeSize`, play that side's tween and copy `t.content` and `t.nickName` into that side's text fields. The branches match line for line, except that the left one first fills a missing `headId` from `UM.HeadId`.

That copying is the weakness. Anything that later changes how a portrait is shown has to be made twice, and the copies can drift apart unnoticed, for example a new field on the model or a different sizing call. The branches already differ a little in layout, with a blank line before the right side's text, which shows how easily they diverge. `startTk` also toggles both portrait objects by hand, a third place where the same pair of `SetActive` calls is spelled out.

I plan to fold each duplicate into one small private method on the class. One method builds a paused breathing tween for a given `TalkModel` and duration, and `Awake` calls it twice with 1f and 0.9f. One method sets the active state of both portraits at once, used by `startTk` with both false and by `nextTk` with `t.isLeft` and `!t.isLeft`. One method fills a chosen `TalkModel` and plays a chosen tween from a `TalkContentModel`. Finally, the end-of-list block that hides the box, invokes `tkOver` and pauses both tweens moves into its own method, so `nextTk` reads as a guard, a pick and a show.

I considered keeping the `if/else` and only calling a shared filler from each branch. That still leaves two places deciding visibility and tween choice. Selecting the speaker and tween with `t.isLeft ? leftModel : rightModel` and `t.isLeft ? leftTween : rightTween` gives one path through the code. I also considered a small array of sides indexed by a bool. That would add a type and indirection for only two sides, and it would obscure the public `leftModel` and `rightModel` fields, which are probably wired in the Unity inspector. The ternaries keep those fields as they are.

Behaviour has to stay exact, so I check the order of effects. In the left branch today, both objects are toggled first, then `headId` is filled if null, then the sprite, native size, `leftTween.Play()`, content and nickname follow. In the new code, `setSpeakersActive` runs first, then the fallback runs under `t.isLeft && null == t.headId`, then the shared filler does sprite, native size, `tween.Play()`, content and nickname in that same order. The right side never had a fallback, and the combined condition keeps it that way. The fallback still writes back into the list entry, so the old comment stays true, and I move it above the new condition.

Take an example entry with `isLeft = true` and `headId = null`. Today the left object turns on and the right turns off, `t.headId` becomes `UM.HeadId`, the left image gets that sprite, `leftTween` plays and the left texts get the entry's strings. With the new lines, `setSpeakersActive(true, false)` gives the same visibility, the condition is true so `t.headId` becomes `UM.HeadId`, and `showSpeaker(leftModel, leftTween, t)` fills the same fields in the same order. For an entry with `isLeft = false`, both versions turn the left off and the right on, leave `headId` untouched even if null, and play `rightTween`.

One quirk I keep on purpose: a speaker change never pauses the other side's tween. If the left speaks and then the right, `leftTween` keeps running on a hidden object until the list ends. The old branches behave this way, and `showSpeaker` only plays the tween it is given, so nothing changes. Fixing that would be a separate, visible change.

The ending also keeps its order. `gameObject.SetActive(false)` comes first, then `tkOver()` if it is set, then both pauses. This matters because callers probably chain from the callback. Some pass a delegate that starts a guide step, and `LevelControl` passes an anonymous delegate, so a callback could reopen the box with `startTk`. Pausing after the callback is how it works today, and I keep that sequence in `endTk` and return right after calling it.

`canNext`, the 0.2s `Invoke("setNextTrue", time)` debounce and `VoiceManager.Instance.StopVoice()` at the top of `nextTk` all stay untouched. `setNextTrue` keeps its name because `Invoke` finds it by string. `ShowVoice(t.Dubbing)` and `tkIndex++` stay after the speaker is shown, as today.

The public surface does not change. `startTk` keeps its signature and default `tag = null`. `nextTk` stays public because a button calls it, and an existing test looks for a `Talk.nextTk` call on `MainCameraUM/TK`. `mHandle` and `tkOver` are untouched, so `new Talk.mHandle(...)` and anonymous delegates still compile. All new methods are private, and none of them clashes with a Unity message name.

Every caller reaches the same tween objects with the same settings. The helper returns the tween after pausing it, which matches the old assign-then-`Pause()` sequence. The `Awake` comment about the yoyo and the 0.9s right side stays accurate above the two helper calls.

As edge cases, `startTk(null, cb)` still returns before touching portraits or tweens, since that guard sits above the `setSpeakersActive(false, false)` line. An empty list still goes straight into `endTk` on the first `nextTk`, which hides the box and fires the callback, as the inline block did.

A test worth having, perhaps in play mode, would run a three-entry list: a left entry with a null head, then a right entry, then a left entry with a head. After each `nextTk` it would check which portrait is active, that the first entry's `headId` now equals `UM.HeadId`, and that the right entry's null head stays null. After the list ends, it would check that the callback fired once and that both tweens are paused.

@@ -28,11 +28,16 @@
     {
         // Endless yoyo scale on each portrait, the right one at 0.9s instead of 1s; paused until
         // that side speaks.
-        leftTween = leftModel.imgModel.transform.DOScaleY(1.02f, 1f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
-        leftTween.Pause();
-        rightTween = rightModel.imgModel.transform.DOScaleY(1.02f, 0.9f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
-        rightTween.Pause();
+        leftTween = createBreathTween(leftModel, 1f);
+        rightTween = createBreathTween(rightModel, 0.9f);
+    }
 
+    // Builds the endless yoyo scale for one portrait and leaves it paused.
+    private Tween createBreathTween(TalkModel model, float duration)
+    {
+        Tween tween = model.imgModel.transform.DOScaleY(1.02f, duration).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        tween.Pause();
+        return tween;
     }
 
     bool canNext = true;
@@ -50,8 +55,7 @@
         }
 
         gameObject.SetActive(true);
-        leftModel.gameObject.SetActive(false);
-        rightModel.gameObject.SetActive(false);
+        setSpeakersActive(false, false);
         // The callback replaces any earlier one instead of adding to it.
         tkOver = null;
         tkOver = tag;
@@ -75,47 +79,23 @@
 
         if (tkIndex >= talks.Count)
         {
-            gameObject.SetActive(false);
-            if (null != tkOver)
-            {
-                tkOver();
-            }
-            leftTween.Pause();
-            rightTween.Pause();
+            endTk();
             return;
         }
 
         TalkContentModel t = talks[tkIndex];
 
-        if (t.isLeft)
+        setSpeakersActive(t.isLeft, !t.isLeft);
+        // A left speaker without a head falls back to UM.HeadId, written back into the list
+        // entry.
+        if (t.isLeft && null == t.headId)
         {
-            leftModel.gameObject.SetActive(true);
-            rightModel.gameObject.SetActive(false);
-            // A left speaker without a head falls back to UM.HeadId, written back into the list
-            // entry.
-            if (null == t.headId)
-            {
-                t.headId = UM.HeadId;
-            }
+            t.headId = UM.HeadId;
+        }
 
-            leftModel.imgModel.overrideSprite = JhUtils.getMonseterModel(t.headId);
-            leftModel.imgModel.SetNativeSize();
-            leftTween.Play();
-            leftModel.content.text = t.content;
-            leftModel.nickName.text = t.nickName;
-        }
-        else
-        {
-            leftModel.gameObject.SetActive(false);
-            rightModel.gameObject.SetActive(true);
-
-            rightModel.imgModel.overrideSprite = JhUtils.getMonseterModel(t.headId);
-            rightModel.imgModel.SetNativeSize();
-            rightTween.Play();
-
-            rightModel.content.text = t.content;
-            rightModel.nickName.text = t.nickName;
-        }
+        TalkModel speaker = t.isLeft ? leftModel : rightModel;
+        Tween tween = t.isLeft ? leftTween : rightTween;
+        showSpeaker(speaker, tween, t);
         VoiceManager.Instance.ShowVoice(t.Dubbing);
         tkIndex++;
     }
@@ -126,4 +106,32 @@
         canNext = true;
     }
 
+    // Hides the box, runs the callback and stops both portrait tweens.
+    private void endTk()
+    {
+        gameObject.SetActive(false);
+        if (null != tkOver)
+        {
+            tkOver();
+        }
+        leftTween.Pause();
+        rightTween.Pause();
+    }
+
+    private void setSpeakersActive(bool left, bool right)
+    {
+        leftModel.gameObject.SetActive(left);
+        rightModel.gameObject.SetActive(right);
+    }
+
+    // Fills one side's portrait, text and name from the entry and starts its tween.
+    private void showSpeaker(TalkModel speaker, Tween tween, TalkContentModel t)
+    {
+        speaker.imgModel.overrideSprite = JhUtils.getMonseterModel(t.headId);
+        speaker.imgModel.SetNativeSize();
+        tween.Play();
+        speaker.content.text = t.content;
+        speaker.nickName.text = t.nickName;
+    }
+
 }
